The retry step in the Learning tutorial, the one shown after a word fails, tells the player to right click and try again. Its arrow points at the silence icons, not at the wheel. Step 3 teaches the same right click and points at the wheel centre. So a player who has just failed a word is sent to look at the wrong part of the screen at the moment they most need guidance. The retry hint should point where the action it asks for happens, the same way the first wheel step does.

The tutorial sequence is a flat array of eight steps built with the `Step` helper. Each step has a text, up to two transitions to a next index, and optional flags. Step 3 reads "Right click opens the wheel.", sets `arrow: TutorialArrowTarget.WheelCenter` and unlocks the wheel. It moves on to step 4 on `RightClick`. Step 4 is the fork: `WordCompleted` leads to 5 and `WordFailed` leads to 6. Step 6 reads "No word left. Right click, try again." and returns to 4 on `RightClick`. Its arrow is `TutorialArrowTarget.SilenceIcon` and its panel is `TutorialPanelPreset.Left`.

The defect is a mismatch inside step 6. Its text and its only transition both concern a right click that reopens the wheel. Nothing about that step is completed by looking at the silence icons. The one other step that asks for the same click, step 3, aims the arrow at the wheel centre. Step 6's arrow target looks copied from step 2, "Casting silences you a while.", which does point at the silence icon and rightly so. The retry path is probably the one least exercised while writing the sequence, so the wrong target could easily slip through.

In the view, each arrow target is a rect. `SilenceIconTarget` sits at `SilenceIcons` and `WheelCenterTarget` sits at `WheelCentre`, and both reuse the positions the shared views are built at. The comment there says so: the arrow points where those views are built. Today, when a word fails, the arrow swings to the rect at `SilenceIcons`, away from the wheel the player is asked to reopen. After the fix it goes to the rect at `WheelCentre`, the same place step 3 sent it. The player gets consistent guidance for the same action.

Example one: a player on step 4 completes a word. The sequence goes to step 5, "Well spelt! Left click casts it.", which has no arrow. Neither the present lines nor the new ones change anything here, because step 5 is untouched.

Example two: a player on step 4 fails a word. The sequence goes to step 6. Under the present lines the panel moves to the left preset and the arrow targets `SilenceIcon`. Under the new lines the panel still moves to the left preset, but the arrow targets `WheelCenter`. The transition stays `(RightClick, 4)`, so one right click still returns to step 4, and step 4 points the arrow back at the recipes panel.

I considered rewording the text instead, so that it talks about the silence icon and the arrow makes sense. That would leave the step asking for a right click while pointing elsewhere. The transition decides what the step really wants, and it is `RightClick`, so the arrow should follow the transition. I also considered changing the panel to `Center` to match step 3 exactly. But the panel preset is a layout choice, separate from the wrong target. `Left` keeps the text off whatever the right-hand preset of step 4 was covering, so I keep it as it stands. One named argument changes and nothing else.

A failed word may also leave the player silenced, and in that case a pointer at the silence icon could look justified. But step 2 has already taught the silence icon. The step's single way forward is a right click, and the wheel is what that click acts on. If silence ever needed its own hint after a failure, it would be a separate step with a timer, as step 2 is, not a second meaning packed into the retry step.

The step-roles comment above `TutorialSequence` lists only 0, 3, 4 and 7. Step 6 is the only step that sends the player backwards, which is exactly why it is easy to get wrong. I add a short note for it there, so the loop back to the wheel is stated next to the other roles. No other comment becomes false: the `Step` documentation still describes the defaults correctly, and the view comments are about positions that stay the same.

Nothing else has to change. `TutorialArrowTarget.WheelCenter` is already used in step 3, so the value exists and is wired to `wheelCenterTarget` through the same view. The indices, the transitions, `completeSpawnId` and the order of steps stay the same. Saved data should not be affected, since the sequence is built fresh when the scene is built.

A test on the built sequence should pin down three things. `steps[6].arrow` equals `TutorialArrowTarget.WheelCenter` and equals `steps[3].arrow`, since both steps ask for the same right click. `steps[6].transitions` is still one transition with condition `RightClick` and `nextStep` 4, and `steps[6].panel` is still `TutorialPanelPreset.Left`, so the fix moves only the pointer. A broader check that every step whose only transition is `RightClick` points at the wheel centre would also catch the same slip if another retry step is added later.

@@ -62,7 +62,8 @@
             return view;
         }
 
-        // 0 pauses while it types; 3 unlocks the wheel; 4 forks on the word; 7 ends the tutorial.
+        // 0 pauses while it types; 3 unlocks the wheel; 4 forks on the word; 6 sends a failed word back to
+        // the wheel, pointing where 3 does; 7 ends the tutorial.
         private static TutorialSequenceSo TutorialSequence()
         {
             var sequence = ScriptableObject.CreateInstance<TutorialSequenceSo>();
@@ -78,7 +79,7 @@
                 Step("Point, click: spell a word.", (TutorialCondition.WordCompleted, 5), (TutorialCondition.WordFailed, 6),
                     arrow: TutorialArrowTarget.RecipesPanel, panel: TutorialPanelPreset.Right),
                 Step("Well spelt! Left click casts it.", (TutorialCondition.LeftClick, 7)),
-                Step("No word left. Right click, try again.", (TutorialCondition.RightClick, 4), arrow: TutorialArrowTarget.SilenceIcon, panel: TutorialPanelPreset.Left),
+                Step("No word left. Right click, try again.", (TutorialCondition.RightClick, 4), arrow: TutorialArrowTarget.WheelCenter, panel: TutorialPanelPreset.Left),
                 Step("Done. Back to the lobby!", (TutorialCondition.Timer, 8), timer: 1.5f)
             };
             return sequence;
